Zoom confinement can leave the visible range outside the zoom box. When FZoomRange is set and the mouse mode is zoom or pan, a request wider than the box is shifted at one end and then shifted back at the other. It ends partly outside the box. For example, with a box of x 0..100, a pan request of -10..130 ends at -40..100. A request wider than the box should instead show exactly the box. Requests that already fit should behave as they do now, and clamping in other modes should not change. The eight near-identical clamping branches should also become easier to follow.

ForceRngIntern confines a range request when ConfineRange is set and any of the four FZoomRange values is non-zero. It first takes the spans ia = xHi - xLo and ib = yHi - yLo through CheckedFloat. It then runs eight separate tests in a fixed order: xLo against the box minimum, xLo against the box maximum, xHi against the minimum, xHi against the maximum, and the same four for y. Each test clamps the offending end. In zoom mode or horizontal pan for x, or zoom mode or vertical pan for y, it also moves the other end so the original span is kept.

That works while the request fits in the box. It fails when the span is larger than the box, because no shift can fit it. Take a box of x 0..100 and a pan request of -10..130, so ia is 140. The first test moves xLo to 0 and xHi to 140. The fourth test then moves xHi to 100 and xLo back to -40. The stored range is -40..100, which runs 40 units past the left edge of the box the caller asked to be confined to. The mouse handling drives ForceRange with ConfineRange true while panning, so this is what a user sees when the current view is already wider than FZoomRange. It also happens when a rubber-band or programmatic request overshoots both edges.

The cause is that each end is handled alone and the last shift wins. A span-keeping confinement has to look at the pair as a whole. It has to decide first whether the pair can fit at all, and only then shift it. I want a single per-axis routine that takes the two ends, the two box edges and whether the span is to be kept. ForceRngIntern calls it once for x with FZoomRange[0] and FZoomRange[2], and once for y with FZoomRange[1] and FZoomRange[3]. That replaces roughly ninety lines of repeated branches with two calls and one place that holds the rule.

Inside the routine, the mode without span keeping stays a plain clamp. The current sequence for an end is "below the minimum, set to the minimum; then above the maximum, set to the maximum". System.Math.Min(System.Math.Max(v, boxLo), boxHi) does exactly that, in the same order, so it gives identical results even for a box whose edges are swapped. Keeping that order matters because I do not want to change anything outside the span-keeping modes.

For span-keeping modes, I normalise the pair to a low value mn and a high value mx and remember whether the request was reversed. If the box has positive width and the span is larger than it, the pair becomes exactly the box. Otherwise I shift the pair up when mn is below the box minimum, and then down when mx is above the box maximum, keeping the span both times. Finally the two values go back in their original orientation.

I checked this against the current behaviour for every ordinary case where the span fits. For a request lying wholly above the box, the current code first sets xLo to the maximum and xHi to maximum plus span, then pulls xHi back to the maximum and xLo to maximum minus span. The new shift lands on the same pair in one step. For a request wholly below the box, the current code's first test already does what the new upward shift does. The later tests then find nothing to fix, because the span fits. The ForceRngIntern example in its comment still holds: with a box of 0..100 and a request of -10..30, pan mode gives 0..40 and other modes give 0..30.

Reversed requests, with lo above hi, are possible in principle, since the MinRange test works on the absolute span. The normalised shift reproduces the current results for the reversed cases I traced. For 50..-10 in pan mode, the current code ends at 60..0 and so does the new one. For 120..90 both give 100..70, and for -5..-20 both give 15..0. Orientation is preserved, so callers that rely on a reversed axis are not affected.

I only apply the fill to a box of positive width, on purpose. FZoomRange counts as active when any one value is non-zero. A caller may therefore set only an x box and leave y at 0..0. Today, a y request of -5..5 in zoom mode against that zero-height box ends at -10..0: the lower shift pushes it up and the upper shift pulls it back down. If I filled the box, y would become 0..0. That span either fails MinRange silently, or, with a MinRange of 0, is stored and makes AdjustScaling throw OverflowException. By leaving zero-width and swapped boxes to the shift path, the same -5..5 still gives -10..0, so that configuration behaves as before.

Non-finite input must keep failing the same way. The current code computes ia and ib with CheckedFloat before any mode test, so an infinite or NaN end throws OverflowException even in the plain clamp mode. A Min/Max clamp would otherwise quietly turn an infinite end into a box edge. So the routine starts by passing the absolute span through CheckedFloat, whatever the mode. The absolute value of an infinity is still infinite and NaN stays NaN, so both still throw. The shifted ends also go through CheckedFloat, as they do today. The exception order changes slightly: y's span is now checked after x has been confined rather than before. The exception type and the fact that nothing is stored stay the same.

The routine is a static private method next to CheckedFloat, because it needs no instance state. ForceRngIntern works out the two keep-span flags from RcMouseAction, with zoom or cmmPan for x and zoom or cmmPanVert for y. These are the same conditions that today's branches test. The later MinRange checks, log-scale limits, SetScaleProps calls, zoom-stack push and AdjustScaling are untouched. ForceRange's joint-layer copy still passes false for ConfineRange, so it stays unconfined.

Two comments need updating. The FZoomRange field comment should state that a span-keeping request wider than the box now shows the box itself. The ForceRngIntern summary should describe the new whole-pair shift and give the wide-request example, because the old wording, "the other end moves to keep the span", is no longer the full rule.

The two examples side by side: a box of 0..100 with a pan request of -10..130 gives -40..100 today and 0..100 afterwards. A pan request of -10..30 gives 0..40 both today and afterwards, and 0..30 in any mode without span keeping, as before.

Tests should pin down the cases where nothing changes and the one that does. These cases must stay unchanged: clamp-only results in the other modes; span-keeping shifts for requests below, above and straddling a single edge; reversed requests keeping their orientation; the zero-height box giving -10..0; and infinite ends raising OverflowException. The wide request filling the box is the new behaviour, checked for both x in cmmPan and y in cmmPanVert.

@@ -147,7 +147,8 @@
     internal int FZStackPoi;
     /// <summary>
     /// Confinement box given as x min, y min, x max, y max; when all four are zero, ForceRngIntern
-    /// applies no confinement.
+    /// applies no confinement. A span-keeping request wider than an axis of positive width is set to
+    /// that axis of the box.
     /// </summary>
     internal double[] FZoomRange;
     protected internal TrcChartItem[] FDataContainer;
@@ -171,6 +172,49 @@
             throw new System.OverflowException();
         }
         return value;
+    }
+
+    /// <summary>
+    /// Brings one axis of a range request inside boxLo..boxHi. Without keepSpan each end is clamped
+    /// on its own, first to boxLo and then to boxHi. With keepSpan the pair is moved as a whole,
+    /// first up to boxLo and then down to boxHi, so its span is kept. A request wider than a box of
+    /// positive width cannot fit by shifting and is set to the box itself. A reversed request (lo
+    /// above hi) keeps its orientation. A non-finite span throws OverflowException in either mode.
+    /// </summary>
+    private static void ConfineAxis(ref double lo, ref double hi, double boxLo, double boxHi, bool keepSpan)
+    {
+        double span = CheckedFloat(System.Math.Abs(hi - lo));
+        if (!keepSpan) {
+            lo = System.Math.Min(System.Math.Max(lo, boxLo), boxHi);
+            hi = System.Math.Min(System.Math.Max(hi, boxLo), boxHi);
+            return;
+        }
+        bool reversed = lo > hi;
+        double mn = reversed ? hi : lo;
+        double mx = reversed ? lo : hi;
+        double boxWidth = CheckedFloat(boxHi - boxLo);
+        if ((boxWidth > 0d) && (span > boxWidth)) {
+            mn = boxLo;
+            mx = boxHi;
+        }
+        else {
+            if (mn < boxLo) {
+                mn = boxLo;
+                mx = CheckedFloat(mn + span);
+            }
+            if (mx > boxHi) {
+                mx = boxHi;
+                mn = CheckedFloat(mx - span);
+            }
+        }
+        if (reversed) {
+            lo = mx;
+            hi = mn;
+        }
+        else {
+            lo = mn;
+            hi = mx;
+        }
     }
 
     /// <summary>
@@ -378,10 +422,11 @@
     }
 
     /// <summary>
-    /// Applies one layer's range. With ConfineRange set and a non-zero FZoomRange, each end outside
-    /// the box is clamped; in zoom or pan mode (vertical pan for y) the other end moves to keep the
-    /// span. For example, with a box of x 0..100 and a request of -10..30, pan mode gives ia 40 and
-    /// a result of 0..40, while other modes clamp only xLo and give 0..30. Each axis is then stored
+    /// Applies one layer's range. With ConfineRange set and a non-zero FZoomRange, each axis is
+    /// passed to ConfineAxis: in zoom or pan mode (vertical pan for y) the pair is shifted into the
+    /// box keeping its span, otherwise each end is clamped. For example, with a box of x 0..100 and
+    /// a request of -10..30, pan mode gives 0..40, while other modes clamp only xLo and give 0..30.
+    /// A pan request of -10..130 is wider than the box and gives 0..100. Each axis is then stored
     /// only if its span reaches MinRange, and the zoom stack is pushed only when something was
     /// stored.
     /// </summary>
@@ -392,91 +437,14 @@
         if (ConfineRange) {
             if ((FZoomRange[0] != 0f) || (FZoomRange[1] != 0f)
                || (FZoomRange[2] != 0f) || (FZoomRange[3] != 0f)) {
-                double ia, ib, ic;
-                // The spans are taken before clamping, so a shifted end can restore the original
-                // width.
-                ia = CheckedFloat(xHi - xLo);
-                ib = CheckedFloat(yHi - yLo);
-                if (xLo < FZoomRange[0]) {
-                    xLo = FZoomRange[0];
-                    {
-                        if ((RcMouseAction == TMouseActMode.cmmZoom) || (RcMouseAction
-                        == TMouseActMode.cmmPan)) {
-                            ic = xLo + ia;
-                            xHi = CheckedFloat(ic);
-                        }
-                    }
-                }
-                if (xLo > FZoomRange[2]) {
-                    xLo = FZoomRange[2];
-                    {
-                        if ((RcMouseAction == TMouseActMode.cmmZoom) || (RcMouseAction
-                        == TMouseActMode.cmmPan)) {
-                            ic = xLo + ia;
-                            xHi = CheckedFloat(ic);
-                        }
-                    }
-                }
-                if (xHi < FZoomRange[0]) {
-                    xHi = FZoomRange[0];
-                    {
-                        if ((RcMouseAction == TMouseActMode.cmmZoom) || (RcMouseAction
-                        == TMouseActMode.cmmPan)) {
-                            ic = xHi - ia;
-                            xLo = CheckedFloat(ic);
-                        }
-                    }
-                }
-                if (xHi > FZoomRange[2]) {
-                    xHi = FZoomRange[2];
-                    {
-                        if ((RcMouseAction == TMouseActMode.cmmZoom) || (RcMouseAction
-                        == TMouseActMode.cmmPan)) {
-                            ic = xHi - ia;
-                            xLo = CheckedFloat(ic);
-                        }
-                    }
-                }
-                if (yLo < FZoomRange[1]) {
-                    yLo = FZoomRange[1];
-                    {
-                        if ((RcMouseAction == TMouseActMode.cmmZoom) || (RcMouseAction
-                        == TMouseActMode.cmmPanVert)) {
-                            ic = yLo + ib;
-                            yHi = CheckedFloat(ic);
-                        }
-                    }
-                }
-                if (yLo > FZoomRange[3]) {
-                    yLo = FZoomRange[3];
-                    {
-                        if ((RcMouseAction == TMouseActMode.cmmZoom) || (RcMouseAction
-                        == TMouseActMode.cmmPanVert)) {
-                            ic = yLo + ib;
-                            yHi = CheckedFloat(ic);
-                        }
-                    }
-                }
-                if (yHi < FZoomRange[1]) {
-                    yHi = FZoomRange[1];
-                    {
-                        if ((RcMouseAction == TMouseActMode.cmmZoom) || (RcMouseAction
-                        == TMouseActMode.cmmPanVert)) {
-                            ic = yHi - ib;
-                            yLo = CheckedFloat(ic);
-                        }
-                    }
-                }
-                if (yHi > FZoomRange[3]) {
-                    yHi = FZoomRange[3];
-                    {
-                        if ((RcMouseAction == TMouseActMode.cmmZoom) || (RcMouseAction
-                        == TMouseActMode.cmmPanVert)) {
-                            ic = yHi - ib;
-                            yLo = CheckedFloat(ic);
-                        }
-                    }
-                }
+                // Zoom and horizontal pan keep the x span, zoom and vertical pan keep the y span;
+                // each axis is confined as a whole pair so it cannot end outside the box.
+                bool keepX = (RcMouseAction == TMouseActMode.cmmZoom) || (RcMouseAction
+                             == TMouseActMode.cmmPan);
+                bool keepY = (RcMouseAction == TMouseActMode.cmmZoom) || (RcMouseAction
+                             == TMouseActMode.cmmPanVert);
+                ConfineAxis(ref xLo, ref xHi, FZoomRange[0], FZoomRange[2], keepX);
+                ConfineAxis(ref yLo, ref yHi, FZoomRange[1], FZoomRange[3], keepY);
             }
         }
         double s, s2;
